The account summary shows each account's income and expenses for the chosen range next to its stored current balance. The Balance column ignores the dates, so the report never shows how much each account actually gained or lost over the period. Readers have to subtract Expense from Income by hand for every row and for the totals.

Please add a Net column (income minus expenses for the range) between Expense and Balance. It should appear for every account and in the totals row, in the same currency format as the other amounts. Every existing column and value should stay as it is.

The report is a single forward pass over a reader. Each pass holds the row's income, expenses and balance in decimals, adds them to running totals, and writes one table row. After the loop come a separator row and a totals row. The file's own comments say the Balance column is the stored current balance and does not move with the dates, and that the balance total is a sum of balances, "not a net of income minus expenses". So no figure in the table says how an account moved inside the chosen range, even though the two columns that would give it are already there.

The gap is in the output, not in the data. Income and Expense already come back per account for the range. By the time the totals are added they are plain decimals, and the example comment shows a NULL income counting as zero. Net can therefore be computed right there as income minus expenses, with no change to the query and no second query.

I considered computing net in SQL, either as a third subquery or as an expression over the two existing ones. That would mean handling NULL arithmetic in the Access dialect, where a missing SUM on either side would make the whole expression NULL and would need its own guard. It would also duplicate the date filter a fourth time in an already long statement. Doing it in C# after the existing zero defaults is simpler. It also guarantees that Net equals Income minus Expense exactly as those two cells print them, which is what a reader will check.

I also considered redefining the Balance column as a range-limited figure. That would silently change the meaning of an existing column, and the task is explicit that existing values stay. Net goes between Expense and Balance because it is derived from the two columns before it, while Balance is a separate, date-independent figure.

Adding a fifth column touches more than one cell. The header row grows by one th. Both separator rows use a literal colspan of 4, and the header comment ties the header count to that colspan, so both must become 5 or the rules stop short of the last column. I am putting the column count in a constant, ColumnCount, and formatting it into both separator rows. The next column change then cannot leave one of them behind.

Row writing is the other awkward part. The data rows and the totals row each spell out a td per amount with the same "$#,##0.00" format string, six times in all, and with Net it would be eight. Only the label and the indentation differ. I am pulling both rows into one private static helper, AppendAmountRow. It takes the builder, an indent, the label and the four amounts, and writes a left-aligned label cell followed by four right-aligned currency cells. The format string becomes a private constant, CurrencyFormat. The explanation of its literal $ and culture-dependent separators moves from the loop onto that constant, since the loop no longer formats anything itself.

The helper must not change the whitespace of the existing output. Today a data row is written as "   <tr>" with cells prefixed by seven spaces. The totals row uses seven spaces before its tr and eleven before its cells. Both cases keep the cells exactly four spaces deeper than the row tag. The helper takes the row indent and adds four spaces for the cells, so passing "   " for data rows and seven spaces for the totals row reproduces the old strings character for character. The label parameter is an object, so dtr["Name"] goes into string.Format exactly as it does now, and a DBNull name still prints as an empty cell.

For the totals I add a totalNet accumulator next to the other three rather than computing totalIncome minus totalExpenses at the end. With decimal arithmetic the two are identical, and accumulating keeps the per-row and total logic side by side. The variable comment currently claims the three totals "only grow", which was already loose for balances and is plainly wrong for a net that can be negative. I am rewording it to say the four totals accumulate. It will also say that net is recomputed from income and expenses in every pass rather than reset.

Take the file's own example. Rows (Income 500, Expense 200, Balance 1000) and (Income NULL, Expense 50, Balance 300) currently give two four-cell rows and totals of $500.00, $250.00 and $1,300.00. With the new column the first row shows a net of $300.00 and the second shows -$50.00, because the format puts the minus before the literal dollar sign. The totals row reads $500.00, $250.00, $250.00 and $1,300.00. Income, Expense and Balance are unchanged in every row.

Edge cases follow from the arithmetic. An account with only expenses in the range gets a negative net. An account with only income gets a net equal to its income. When the reader yields no rows, the totals row prints $0.00 in all four amount columns, and its comment must now say four columns instead of three. Group and decimal separators in Net follow the current culture, like the other cells, because they share the same format constant.

Other edits are all comments. The file header should mention the net column. The example comment gains the nets and the net total. The comment on the balance total ("not a net of income minus expenses") stays true as written, and now contrasts usefully with the real net beside it.

Callers are unaffected at the API level. ReportingService creates an AccountSummary and returns GetAccountSummaryHTML(startDate, endDate) unchanged, and the signature and query stay the same. Only the HTML content differs, by the extra header cell, the extra cell per row and the wider separators, and that is what the task asks for.

A test should pin the five header cells in order, colspan='5' on both separator rows, and the two example rows' nets of $300.00 and -$50.00. It should check the totals row's net of $250.00 between $250.00 expense and $1,300.00 balance, and $0.00 in four columns for an empty reader. It should also confirm that the row and cell indentation strings are the same as before, so that any snapshot comparisons differ only by the new column.

@@ -1,8 +1,9 @@
 /*
  * Builds an HTML account summary for a date range. One query through AdHocService returns, per
  * account, the summed credits and debits in the range plus the stored current balance. A single
- * read loop then writes one table row per account and adds each value to the totals printed in the
- * final row. The reader is read once, forward only, so rows and totals come from the same pass.
+ * read loop then writes one table row per account, including a net column of credits minus debits
+ * for the range, and adds each value to the totals printed in the final row. The reader is read
+ * once, forward only, so rows and totals come from the same pass.
  * All HTML fragments are appended with no line breaks between them.
  */
 using System;
@@ -25,6 +26,19 @@
         AdHocService _adHocSVC = new AdHocService();
 
         /// <summary>
+        /// Currency format for every amount cell. A literal $ comes before the number, so 1234.5
+        /// prints as "$1,234.50" and -20 as "-$20.00". The group and decimal separators follow the
+        /// current culture.
+        /// </summary>
+        private const string CurrencyFormat = "$#,##0.00";
+
+        /// <summary>
+        /// Number of table columns: the account name, then income, expense, net and balance. The
+        /// separator rows span all of them.
+        /// </summary>
+        private const int ColumnCount = 5;
+
+        /// <summary>
         /// Returns an HTML formatted account summary
         /// </summary>
         /// <param name="startDate">The beginning of the date range</param>
@@ -36,11 +50,14 @@
 
             string query = string.Empty;
             // income, expenses and balance hold the current row's values and are reset at the top
-            // of each loop pass; the three total fields only grow across the loop.
+            // of each loop pass; net is recomputed from income and expenses in every pass. The four
+            // total fields accumulate across the loop.
             decimal income = 0;
             decimal expenses = 0;
+            decimal net = 0;
             decimal totalIncome = 0;
             decimal totalExpenses = 0;
+            decimal totalNet = 0;
             decimal totalBalance = 0;
             decimal balance = 0;
 
@@ -74,13 +91,16 @@
             // separator; the query above uses the invariant format instead.
             sb.Append(string.Format("       <h4>From {0} to {1}</h4>", startDate.ToString("MM/dd/yyyy"), endDate.ToString("MM/dd/yyyy")));
             sb.Append("       <table cellpadding='0' cellspacing='0'>");
-            sb.Append("                         <tr><td colspan='4'><hr /></td></tr>");
-            // Four header cells, matching the colspan of 4 used by the separator rows.
-            sb.Append("<tr><th>Account Name</th><th>Income</th><th>Expense</th><th>Balance</th></tr>");
+            sb.Append(string.Format("                         <tr><td colspan='{0}'><hr /></td></tr>", ColumnCount));
+            // One header cell per column, matching the ColumnCount colspan used by the separator
+            // rows. Net sits between Expense and Balance because it is derived from the two columns
+            // before it and is limited to the range, while Balance is not.
+            sb.Append("<tr><th>Account Name</th><th>Income</th><th>Expense</th><th>Net</th><th>Balance</th></tr>");
 
 
             // Example: rows (Income 500, Expense 200, Balance 1000) and (Income NULL, Expense 50,
-            // Balance 300) produce totals of 500, 250 and 1300.
+            // Balance 300) produce nets of $300.00 and -$50.00, and totals of 500 income, 250
+            // expense, 250 net and 1300 balance.
             while (dtr.Read())
             {
                 income = 0;
@@ -108,38 +128,54 @@
                 // a net of income minus expenses.
                 totalBalance += balance;
                 
+                // Net is the movement within the range: credits minus debits. Unlike the balance
+                // total above, the net total is the sum of these per-account differences.
+                net = income - expenses;
+
                 totalIncome += income;
                 totalExpenses += expenses;
+                totalNet += net;
 
-                sb.Append("   <tr>");
-                sb.Append(string.Format("       <td align='left' style='width:200px'>{0}</td>", dtr["Name"]));
-                // The format puts a literal $ before the number. For example, 1234.5 prints as
-                // "$1,234.50" and -20 as "-$20.00". The group and decimal separators follow the
-                // current culture.
-                sb.Append(string.Format("       <td align='right' style='width:200px'>{0}</td>", income.ToString("$#,##0.00")));
-                sb.Append(string.Format("       <td align='right' style='width:200px'>{0}</td>", expenses.ToString("$#,##0.00")));
-                sb.Append(string.Format("       <td align='right' style='width:200px'>{0}</td>", balance.ToString("$#,##0.00")));
-
-                sb.Append("   </tr>");
+                AppendAmountRow(sb, "   ", dtr["Name"], income, expenses, net, balance);
 
             }
             sb.Append("       <tr>");
-            sb.Append("           <td colspan='4'><hr /> </td>");
+            sb.Append(string.Format("           <td colspan='{0}'><hr /> </td>", ColumnCount));
             sb.Append("       </tr>");
 
-            sb.Append("       <tr>");
-            sb.Append("           <td align='left' style='width:200px'>Total:</td>");
-            // The totals row reuses the same currency format, so an empty result set prints $0.00
-            // in all three columns.
-            sb.Append(string.Format("           <td align='right' style='width:200px'>{0}</td>", totalIncome.ToString("$#,##0.00")));
-            sb.Append(string.Format("           <td align='right' style='width:200px'>{0}</td>", totalExpenses.ToString("$#,##0.00")));
-            sb.Append(string.Format("           <td align='right' style='width:200px'>{0}</td>", totalBalance.ToString("$#,##0.00")));
-            sb.Append("       </tr>");
+            // The totals row goes through the same helper and currency format, so an empty result
+            // set prints $0.00 in all four amount columns.
+            AppendAmountRow(sb, "       ", "Total:", totalIncome, totalExpenses, totalNet, totalBalance);
             sb.Append("   </table></center>");
             sb.Append(" </body>");
             sb.Append("</html>");
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one table row: a left-aligned label cell followed by the income, expense, net and
+        /// balance cells, right-aligned and in CurrencyFormat. The cells are indented four spaces
+        /// deeper than the row tags.
+        /// </summary>
+        /// <param name="sb">The builder that receives the row</param>
+        /// <param name="indent">The whitespace written before the row tags</param>
+        /// <param name="label">The first cell's content, such as the account name or "Total:"</param>
+        /// <param name="income">The income amount</param>
+        /// <param name="expenses">The expense amount</param>
+        /// <param name="net">The income minus expense amount</param>
+        /// <param name="balance">The balance amount</param>
+        private static void AppendAmountRow(StringBuilder sb, string indent, object label, decimal income, decimal expenses, decimal net, decimal balance)
+        {
+            string cellIndent = indent + "    ";
+
+            sb.Append(indent + "<tr>");
+            sb.Append(string.Format(cellIndent + "<td align='left' style='width:200px'>{0}</td>", label));
+            sb.Append(string.Format(cellIndent + "<td align='right' style='width:200px'>{0}</td>", income.ToString(CurrencyFormat)));
+            sb.Append(string.Format(cellIndent + "<td align='right' style='width:200px'>{0}</td>", expenses.ToString(CurrencyFormat)));
+            sb.Append(string.Format(cellIndent + "<td align='right' style='width:200px'>{0}</td>", net.ToString(CurrencyFormat)));
+            sb.Append(string.Format(cellIndent + "<td align='right' style='width:200px'>{0}</td>", balance.ToString(CurrencyFormat)));
+            sb.Append(indent + "</tr>");
+        }
     }
 }
